The charting options screen forgets everything between visits. Each time it opens, the local and remote ticks and the plot type go back to the state that follows a graph reset, even if the user accepted a different choice a moment earlier. Anyone charting several results the same way has to set the same options again every time.

The screen should open with the choices last accepted with OK during the current run of the program. Choices abandoned with Back must not be kept. Until something has been accepted, the screen should open as it does today.

SetupBeforeShow calls Reset on GraphViewMind, reads the data back with GetData, and copies isShowLocal, isShowRemote and graphSetting into the controls. Because the reset comes first, the controls can only ever show the state after a reset. What the user accepted on the previous visit is gone by the time the check boxes are filled, and the summary on the method even says that this is the intent: the controls start from GraphViewMind rather than from the last visit's clicks.

That intent is half right. Stray clicks that were abandoned with Back should not come back. A choice confirmed with OK is different, because the user has said that this is how the chart should look. I want to keep that distinction, so the only thing worth remembering is what passes through the OK handler, and the natural moment is right after SetSetting, when the plot setting has been settled and written.

The tempting shortcut is to drop the Reset call in SetupBeforeShow and let GraphViewMind carry the old values. I don't like it, since Reset probably clears more than the three values this screen shows, and the existing comment says it is there so that a prior chart leaves nothing behind. Keeping the reset and holding the accepted choice in private fields of the screen leaves the shared object with the same life it has now. The main form keeps this screen in a field, so the instance probably lives as long as the form does, and plain fields are then enough for one run. I don't want to write anything to disk: the need is about repeated visits, and a stored setting would bring questions of format and defaults that this doesn't deserve.

For the two sides I store the local and remote values that the handler read from the check boxes, not what GraphViewMind holds afterwards. The header says that the margin type adjusts those flags during OK. If I stored the adjusted result, a choice made under one margin type could come back altered under another. With the ticks themselves stored, the user sees what they ticked, and the adjustment applies afresh the next time OK is pressed.

Take a reset state of local true, remote true and AllPairs, and a user who unticks remote, picks PlotByPairs and presses OK. Under the present lines the next visit shows both sides ticked and AllPairs selected. Under the new lines hasConfirmedChoice is true, so the next visit shows local ticked, remote cleared and PlotByPairs selected. If the user then selects WorstPlotMargin and leaves with Back, the fields are untouched and the following visit still shows PlotByPairs.

Before the first accepted choice the flag is false, and each of the three values comes from GetData exactly as now. A separate flag says this plainly: false for both sides could also stand for never having been set, since OK rejects that state, but AllPairs could not, because it is a perfectly real choice. All four fields are assigned together, so the flag never vouches for a partly filled set.

One consequence deserves care. After opening, the controls may now differ from GraphViewMind, which holds the reset state until OK is pressed. Pressing OK without touching anything therefore writes the remembered choice instead of the reset values, which is the point of the feature. Leaving with Back still leaves the shared object in its reset state, as before. Several comments claim that the controls mirror the reset state, so they need rewording, including the header, the method summary and the example above the switch.

A test should pin down four things: a first opening shows the values from GetData, an opening after OK shows the accepted ticks and plot type, an opening after Back ignores the abandoned clicks, and GraphViewMind is still reset on every opening. It would also be worth checking that a choice OK rejects is not remembered, since the storing happens only at the end of the handler.

@@ -1,10 +1,11 @@
 /*
  * Shows a charting-options screen that reads and writes the shared GraphViewMind. The constructor
  * builds the controls, themes them and hooks the OK and Back handlers. SetupBeforeShow resets the
- * graph state and copies it into the check boxes and radio buttons, and ChangeFontAndDisplayText
- * themes those controls and sets their localized text. OK checks the input, writes the local and
- * remote flags, lets the margin type adjust them, writes the plot setting and returns to the
- * previous UI state. Back returns without touching GraphViewMind.
+ * graph state and fills the check boxes and radio buttons from it, or from the choice last
+ * accepted with OK if there is one. ChangeFontAndDisplayText themes those controls and sets their
+ * localized text. OK checks the input, writes the local and remote flags, lets the margin type
+ * adjust them, writes the plot setting, remembers the choice and returns to the previous UI state.
+ * Back returns without touching GraphViewMind or the remembered choice.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,14 @@
         private UIRadioButton uirbAllPairs;
         private UIRadioButton uirbPlotbyPair;
         private UIRadioButton uirbWorstPlotMargin;
+        /// <summary>
+        /// True once OK has accepted a choice; until then the three confirmed values below are
+        /// meaningless and SetupBeforeShow ignores them.
+        /// </summary>
+        private bool hasConfirmedChoice = false;
+        private bool confirmedLocal = false;
+        private bool confirmedRemote = false;
+        private GraphMindSetting confirmedSetting = GraphMindSetting.AllPairs;
 
         public AutotestChartingOptionsMenu()
         {
@@ -118,6 +127,14 @@
             }
              
             mAbstractActionController.ModelMediatorFacade.GraphViewMind.SetSetting(gmSetting);
+
+            // The ticks are remembered as the user set them, not as the margin type adjusted them,
+            // so the next visit shows the user's own choice.
+            this.confirmedLocal = local;
+            this.confirmedRemote = remote;
+            this.confirmedSetting = gmSetting;
+            this.hasConfirmedChoice = true;
+
             // Leaving through Back instead skips every Set call above, so Back discards the edits.
             mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
         }
@@ -148,21 +165,23 @@
         }
 
         /// <summary>
-        /// Meant to run each time before the screen appears, so the controls always start from
-        /// GraphViewMind rather than from the last visit's clicks.
+        /// Meant to run each time before the screen appears, so the controls start from the choice
+        /// last accepted with OK, or from GraphViewMind if there is none. Clicks abandoned with
+        /// Back are never shown again.
         /// </summary>
         public void SetupBeforeShow()
         {
-            // Reset runs before GetData, so the controls show the state after reset rather than
-            // whatever a prior chart left.
+            // Reset runs before GetData, so without a remembered choice the controls show the
+            // state after reset rather than whatever a prior chart left.
             mAbstractActionController.ModelMediatorFacade.GraphViewMind.Reset();
 
             IGraphViewMind gm = mAbstractActionController.ModelMediatorFacade.GraphViewMind;
             GraphViewMindData g = gm.GetData();
 
-            // With no edits, pressing OK writes these same flags back to GraphViewMind.
-            this.uiCheckBoxLocal.Check = g.isShowLocal;
-            this.uiCheckBoxRemote.Check = g.isShowRemote;
+            // A remembered choice only fills the controls here; GraphViewMind keeps its reset
+            // state until OK writes the flags.
+            this.uiCheckBoxLocal.Check = this.hasConfirmedChoice ? this.confirmedLocal : g.isShowLocal;
+            this.uiCheckBoxRemote.Check = this.hasConfirmedChoice ? this.confirmedRemote : g.isShowRemote;
 
             //set designer to false
             this.uirbAllPairs.Check = false;
@@ -173,9 +192,9 @@
    
           
 
-            GraphMindSetting gms = g.graphSetting;
-
-            // For example, a graphSetting of PlotByPairs checks only uirbPlotbyPair, and the other
+            GraphMindSetting gms = this.hasConfirmedChoice ? this.confirmedSetting : g.graphSetting;
+
+            // For example, a value of PlotByPairs checks only uirbPlotbyPair, and the other
             // two stay cleared from the step above.
             switch(gms)
             {
